In a mixer entry, the address and name boxes react to no key beyond ordinary text editing. After typing an address you have to leave the box and reach the connect button, and a mistyped value goes straight into the bound entry with no quick way back to what stood there before. Please make both boxes usable from the keyboard: Enter should connect just as the connect button would, and only when that button is on offer, and Escape should bring back the text from before the edit. Keys with modifiers, and the simulator model list, should behave as they do now.

The address and name boxes are plain TextBox controls whose Text is bound to Adresse and EigenerName. Nothing at either place listens for keys. Connecting is reachable only through the separate button, whose command is bound to VerbindenCommand. Someone who types an address and presses Enter, as most people do out of habit, gets no reaction from the entry.

The second half of the need comes from the binding itself. As far as I know, Avalonia's TextBox binds Text both ways and writes to the source on every change, so there is no moment at which an edit is accepted or rejected. A half-finished address is already in the entry while the user is still typing. The box's own undo can step back, but nothing says "forget this edit". Enter and Escape belong together here: one acts on what was typed, the other takes it back.

The shortest route for Enter would be setting IsDefault on the connect button. I rule that out because this method builds one entry of a list. A default button answers Enter for the whole window, so with several entries on screen several buttons would compete, and Enter in one address box could connect a different mixer. The key has to be handled at the box it was pressed in, and it has to lead to the button of the same entry.

A KeyBinding on each box with its command bound to VerbindenCommand also looks attractive, since the tree is otherwise made of bindings. But a KeyBinding is not a styled element and has no DataContext of its own, so a binding created in code probably has no anchor to resolve against. It also could not express the visibility rule or the Escape part. A small KeyDown handler that works through the button is more direct and still keeps the tree free of any reference to the item.

Going through the button matters for correctness. The connect button is visible only under the "!Verbunden" binding, and its command may refuse to run. LoeseAus therefore checks IsVisible, takes the button's Command, asks CanExecute with the button's CommandParameter, and only then executes. On a connected entry, Enter does nothing and stays unhandled, so whatever else listens further up still receives it. I note this at the visibility binding too, because that line now decides more than what is drawn.

For Escape, FeldTasten keeps the text the box held when it last gained focus. If the current text differs, it is put back with SetCurrentValue rather than a plain property assignment. SetCurrentValue changes the value while leaving the binding in place, and the two-way binding then carries the old text back to Adresse or EigenerName. If nothing has changed, Escape is left unhandled, so a cancel action elsewhere in the window can still use it.

The two keys meet in one case that is easy to miss. Suppose the box shows "mixer-a", the user changes it to "mixer-b" and presses Enter. If the remembered text stayed "mixer-a", a later Escape would write "mixer-a" into an entry that has just been told to connect to "mixer-b". So once a connect has been triggered, the remembered text moves to whatever the box holds at that point. Escape then only undoes what was typed after that Enter.

With the present lines, that same input leaves Adresse at "mixer-b" after typing, Enter changes nothing, and Escape changes nothing. With the new lines, Enter on an unconnected entry executes VerbindenCommand once with Adresse at "mixer-b". If the user presses Escape instead of Enter, the box and Adresse both return to "mixer-a". On a connected entry, typing "Pult" over "Bühne" in the name box and pressing Enter triggers nothing, while Escape still brings back "Bühne".

The model list stays out of this deliberately. A ComboBox uses Enter itself to open its list or take the highlighted item, so giving that key a second meaning would get in the way of choosing a model. A simulator entry still gains something, because its name box gets the same keys. Combinations such as Ctrl+Enter or Shift+Escape return early, so only the bare keys change meaning.

One ordering detail follows from this. FeldTasten needs the connect button as an argument, yet both boxes are built before it, and C# does not allow a local to be used above its declaration. I create the button just ahead of the address box and leave the line that adds it to the row where it is. The row order, and with it the tab order, does not move. Avalonia.Input has to be imported for Key and KeyModifiers.

A few things remain to be checked in the running window. Holding Enter repeats KeyDown, so a slow connect could be started more than once if VerbindenCommand stays executable while it runs; pressing Enter on the focused button probably has the same property, so I leave that question with the command. Focus that leaves the box and returns, for instance after switching windows, sets a new starting text. That seems right to me, since the user has then finished one edit and begun another.

Tests can work on a real window, since the app tests already have a helper that builds a HauptFenster around a HauptFensterModell. They should pin down that Enter in the address box runs the connect command exactly once with the typed address already in the model, that the name box does the same, and that a connected entry or a command that refuses leaves the key unhandled. For Escape they should check the restored text in both box and model, that further typing still reaches the model afterwards, and that Escape after Enter does not bring back the older address.

@@ -5,13 +5,15 @@
  * reference to the item it shows. Texts go through SatzExtension with the given service provider,
  * and colors come from resources looked up by key. Visibility bindings split the row by state: the
  * address box or the model list depending on IstSimulator, and the connect or disconnect button
- * depending on Verbunden.
+ * depending on Verbunden. In the two text boxes, Enter connects like the connect button does, and
+ * Escape puts back the text from before the edit.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -53,6 +55,57 @@
                 // meant for Setze.
                 object Satz(string text) => new SatzExtension(text).ProvideValue(dienste);
 
+                // Runs the button's command under the same conditions as a click: the button has
+                // to be visible and its command has to be willing. Returns whether it ran.
+                bool LoeseAus(Button knopf)
+                {
+                    if (!knopf.IsVisible || knopf.Command is not { } befehl)
+                        return false;
+                    if (!befehl.CanExecute(knopf.CommandParameter))
+                        return false;
+
+                    befehl.Execute(knopf.CommandParameter);
+                    return true;
+                }
+
+                // Gives a text box its two keys: Enter triggers the button, Escape puts back the
+                // text the box had when it gained focus. A key that has no effect stays unhandled,
+                // so that others further up can still use it.
+                void FeldTasten(TextBox feld, Button knopf)
+                {
+                    string? vorher = feld.Text;
+                    feld.GotFocus += (_, _) => vorher = feld.Text;
+
+                    feld.KeyDown += (_, e) =>
+                    {
+                        if (e.KeyModifiers != KeyModifiers.None)
+                            return;
+
+                        switch (e.Key)
+                        {
+                            case Key.Enter:
+                                if (LoeseAus(knopf))
+                                {
+                                    // The text is in use now; a later Escape must not go back
+                                    // behind it.
+                                    vorher = feld.Text;
+                                    e.Handled = true;
+                                }
+                                break;
+
+                            case Key.Escape:
+                                if (feld.Text != vorher)
+                                {
+                                    // SetCurrentValue keeps the binding, which carries the old
+                                    // text back to the item.
+                                    feld.SetCurrentValue(TextBox.TextProperty, vorher);
+                                    e.Handled = true;
+                                }
+                                break;
+                        }
+                    };
+                }
+
                 var eintrag = new StackPanel
                 {
                     Spacing = 6,
@@ -89,8 +142,13 @@
                 Setze(waehlen, ToolTip.TipProperty, Satz("Dieses Gerät auswählen"));
                 waehlen.Bind(Button.CommandProperty, new Binding("WaehlenCommand"));
 
+                // Created ahead of its place in the row because the text boxes hand it to
+                // FeldTasten; it is added to the row only after them.
+                var verbinden = new Button();
+
                 var adresse = new TextBox();
                 zeile.Children.Add(adresse);
+                FeldTasten(adresse, verbinden);
                 adresse.Bind(TextBox.TextProperty, new Binding("Adresse"));
                 adresse.Width = 140;
                 adresse.FontSize = 12;
@@ -113,13 +171,14 @@
 
                 var name = new TextBox();
                 zeile.Children.Add(name);
+                // Simulators have no address box, so for them this is the box where Enter connects.
+                FeldTasten(name, verbinden);
                 name.Bind(TextBox.TextProperty, new Binding("EigenerName"));
                 name.Width = 150;
                 name.FontSize = 12;
                 name.Margin = new Thickness(0, 0, 8, 4);
                 Setze(name, TextBox.WatermarkProperty, Satz("Name"));
 
-                var verbinden = new Button();
                 zeile.Children.Add(verbinden);
                 verbinden.Classes.Add("haupt");
                 Setze(verbinden, ContentControl.ContentProperty, Satz("Verbinden"));
@@ -127,7 +186,8 @@
                 verbinden.Padding = new Thickness(9, 3, 9, 3);
                 verbinden.Margin = new Thickness(0, 0, 8, 4);
                 // Shown only while not connected; the disconnect button below uses the plain
-                // Verbunden, so the two swap places.
+                // Verbunden, so the two swap places. LoeseAus reads this visibility as well: while
+                // connected, Enter in a text box triggers nothing.
                 verbinden.Bind(Visual.IsVisibleProperty, new Binding("!Verbunden"));
                 verbinden.Bind(Button.CommandProperty, new Binding("VerbindenCommand"));
 
